When a text property is mapped to a Boolean one, only the words "true" and "false" survive. Text such as "yes", "No", "1" or "off" silently becomes "no value", so a flag that a person plainly filled in arrives empty on the target side. Text sources should understand the usual written forms of a flag: yes/no, y/n, on/off and 1/0, regardless of case or surrounding spaces. Text that is not clearly one of these must still give no value rather than a guess, and everything that converts today must keep its result.

For the Text and MultilineText source types, the constructor that takes a value and its DTDataType relies on bool.TryParse alone. That method knows only the literals "true" and "false", ignoring case and surrounding white space. Everything else falls into the else branch, which sets BooleanValue to null. The comment above the call even states that "yes" or "1" gives null, so this is known behaviour, but it is a poor fit for text that people type.

The consequence is worse than a failed conversion would be, because null already has a meaning here. The comment on ToMFilesProperty says that a null BooleanValue is sent as an empty value. A source text of "yes" therefore ends up looking the same as a source that was never filled in, and nothing tells the caller that an answer was lost. The object mapper passes a source property's value and data type straight into this constructor, so ordinary text-to-Boolean mappings take this path.

I want a small fixed vocabulary next to the conversion: yes, y, on and 1 for true, and no, n, off and 0 for false. A dictionary built with StringComparer.OrdinalIgnoreCase suits this well, because the accepted words can be read at a glance and the comparison does not depend on the server's culture. A chain of string comparisons inside the switch would do the same job, but it would bury the list in control flow. The lookup goes into a private static method, ParseText, which leaves a single assignment in the switch case.

I keep bool.TryParse as the first step instead of adding "true" and "false" to the dictionary. It has its own trimming rules, which also cover null characters, and replacing it would mean reproducing them exactly. With TryParse in front, any text that converts today gets its answer from the same call as before, and the dictionary is consulted only for text that currently ends as null. The change can therefore turn a null into a value, but it can never flip an existing true or false.

Take the text " Yes " with the type Text. Under the present lines TryParse rejects it and BooleanValue becomes null. Under the new lines TryParse still rejects it, the trimmed "Yes" matches "yes" in the dictionary, and BooleanValue becomes true. The text "0" goes from null to false in the same way. The text "FALSE" gives false both before and after, because TryParse accepts it in both cases.

The matching stays deliberately strict. Only the whole trimmed text counts, so "N/A", "no idea" and "10" match nothing and still give null. An empty or blank string also gives null, since the dictionary has no empty key. A value that is not a string becomes null through "value as string", and ParseText has to check for that before it calls Trim. The one judgement call is "1" and "0", which could be counts in some text property. Once somebody maps that property to a Boolean, though, reading them as a flag is the sensible interpretation.

I considered letting callers supply their own words, for example for other languages. That would need configuration passed through the mapper, and I see no need for it yet. I also leave numeric source types alone, because deciding what a number other than 0 or 1 means is a separate question. The comment on the constructor should describe the text rule, and the comment in the switch case has to change because its statement about "yes" and "1" would become false.

Tests should pin each of the eight words to its value, with at least one in mixed case and one with surrounding spaces, for both Text and MultilineText. They should also confirm that "true" and "FALSE" convert as before, and that "N/A", "10", a blank string and a non-string value tagged as Text all leave BooleanValue null. That last group matters most, because it stops the vocabulary from drifting into guesswork later.

@@ -5,6 +5,7 @@
  * PropertyValue. Null means "no value" throughout and is written back as an empty typed value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MFilesAPI;
 using Fenleno.ExtensionKit.Modules.DataTransfer.Models.Dto.Object;
@@ -12,6 +13,21 @@
 
 namespace Fenleno.ExtensionKit.Modules.DataTransfer.Models.Dto.Properties {
     public class DTBooleanProperty:DTProperty {
+        /// <summary>
+        /// Written forms of a flag that text sources may use besides "true" and "false". Case is
+        /// ignored, and only the whole trimmed text counts as a match.
+        /// </summary>
+        private static readonly Dictionary<string, bool> TextValues = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase) {
+            { "yes", true },
+            { "y", true },
+            { "on", true },
+            { "1", true },
+            { "no", false },
+            { "n", false },
+            { "off", false },
+            { "0", false },
+        };
+
         public DTBooleanProperty(int id, string name, string alias, string guid,bool? value):base(id,name,alias,guid) {
             BooleanValue = value;
         }
@@ -19,7 +35,8 @@
             BooleanValue=property?.TypedValue?.ToBool();
         }
         /// <summary>
-        /// A null value returns early, so BooleanValue keeps its default of null.
+        /// A null value returns early, so BooleanValue keeps its default of null. Text may be
+        /// anything bool.TryParse accepts or a word in TextValues; any other text gives null.
         /// </summary>
         public DTBooleanProperty(PropertyDefAdmin def, object value, DTDataType valueType): base(def) {
             if (value == null) {
@@ -28,13 +45,8 @@
             switch (valueType) {
                 case DTDataType.Text:
                 case DTDataType.MultilineText:
-                    // Non-string input makes "value as string" null, which TryParse rejects. Text
-                    // such as "true" or "FALSE" parses, while "yes" or "1" gives null.
-                    if (bool.TryParse(value as string, out bool parsedBool)) {
-                        BooleanValue = parsedBool;
-                    } else {
-                        BooleanValue = null;
-                    }
+                    // Non-string input makes "value as string" null, and ParseText returns null for it.
+                    BooleanValue = ParseText(value as string);
                     break;
                 case DTDataType.Boolean:
                     if (value is bool) {
@@ -57,6 +69,20 @@
         public bool? BooleanValue { get; set; }
 
         /// <summary>
+        /// Reads a flag written as text. bool.TryParse goes first and the words in TextValues
+        /// follow. Null, blank and unrecognised text give null instead of a guess.
+        /// </summary>
+        private static bool? ParseText(string text) {
+            if (bool.TryParse(text, out bool parsedBool)) {
+                return parsedBool;
+            }
+            if (text != null && TextValues.TryGetValue(text.Trim(), out bool knownValue)) {
+                return knownValue;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// PropertyDef comes from the base Id. A null BooleanValue is sent as an empty value of the
         /// type mapped from Boolean.
         /// </summary>
